The game-over stats screen doesn't tell the player much about the round. The UI counts trap warnings and destroyed asteroids per round, but never shows them. Nothing here resets them when a new round starts either.

The high-score check also handles the two records unevenly. If only the laps record is beaten, the gems branch forces the blink animation back to idle. The player is never told which record they broke.

Wanted: the stats screen shows this round's traps and asteroids, the counts start fresh each round, and a broken record reliably blinks and is named.

The UI class already keeps `traps` and `asteroidsDestroyed` as serialized private fields. Their comments say they count trap warnings and destroyed asteroids "per round". They are exposed through the `Traps` and `AsteroidsDestroyed` properties, whose setters only store the value. Compare `Gems`, whose setter calls `UpdateScoreText()` so the gameplay and game-over labels follow the count. Nothing in the file ever shows traps or asteroids, and `PlayAgain()` never sets them back to zero. Other scripts probably increment them through the properties when a trap is spotted or an asteroid is destroyed. As things stand, the player never sees those numbers, and a second round starts counting from wherever the first one stopped.

The stats screen is the natural place to show them. `ChangeStateTo` already has a dedicated case 7 that enables the `stats` canvas and `loader2Ref` and hides `gameOverCanvas`. That is the moment the round summary is on screen. I want the two counts written into text on that canvas, refreshed whenever the counts change and again when the stats state is entered.

The file wires every text through public `Text` fields assigned in the inspector, so I follow that pattern. I add `trapsStatsText` and `asteroidsStatsText`, plus `newRecordText` for the record message. Existing scenes will not have these assigned until someone drags the objects in. So every write to them checks for null first, and a scene that has not been updated keeps working as it does today. This is the one place a null check earns its keep: it is what lets the new fields be optional.

To avoid repeating the same writes, I put them in one public method, `UpdateRoundStatsText()`, next to `UpdateScoreText()`. It writes "Traps " plus the trap count and "Asteroids " plus the asteroid count, which matches how `LapsText` and `GemsText` are labelled with "Laps " and "Gems ". The `Traps` and `AsteroidsDestroyed` setters call it, as the `Gems` setter calls `UpdateScoreText()`. Case 7 of `ChangeStateTo` also calls it, so the screen is correct even if nothing changed the counters since the last refresh.

I could have hooked the new writes into `UpdateScoreText()`. I keep them separate for two reasons. `UpdateScoreText()` runs on every gem pickup, through the `Gems` setter, and also rewrites the high-score labels. Traps and asteroids have nothing to do with gems, so tying their refresh to gem pickups would be odd. It would also leave the trap count stale between gem pickups.

Resetting belongs in `PlayAgain()`. That method already resets the per-round UI: achievement count, `scoreLabel` back to "Score", blink animation back to "Idle". Setting `Traps = 0` and `AsteroidsDestroyed = 0` there goes through the setters, so the labels are cleared at the same time. I do not reset `gems` here. It is probably reset elsewhere, through `Rotator.Restart()` or the game-over flow, and changing its handling is not part of this task.

One risk: another script might read `Traps` or `AsteroidsDestroyed` as a running total, for example for achievements. The fields are documented as per-round, so a per-round reset matches the stated intent. Any such reader still needs to be checked.

The second half is `HighScoreCheck(int laps, int gems)`. Today it runs two independent if/else blocks. A broken laps record sets `highScoreLaps`, saves "HighScoreLaps", writes "High Score" into `scoreLabel` and calls `blinkingAnim.SetTrigger("BlinkHS")`. Otherwise it writes the stored value and calls `blinkingAnim.Play("Idle")`. The gems block does the same with "HighScoreGems". Because both blocks touch the animator, the second one can undo the first.

Take stored records of 10 laps and 5 gems, and a round with laps 12 and gems 3. The laps block sets the trigger. Then the gems block, seeing 3 is not above 5, calls `Play("Idle")` right after, forcing the animator back to Idle in the same frame. The reverse case, laps 8 and gems 7, behaves differently: the laps block plays Idle first and the gems block sets the trigger last. So whether the blink survives depends on which of the two records was broken. Neither case tells the player which one it was.

I restructure the check around two booleans, `lapsRecord` and `gemsRecord`, computed before anything changes. A broken record still updates `highScoreLaps` or `highScoreGems` and saves under the same "HighScoreLaps" and "HighScoreGems" keys. The stored format is untouched. Both high-score texts are then written from the current values, as both branches did before. Then one decision drives the animator. If either record was broken, `scoreLabel` becomes "High Score" and "BlinkHS" is triggered once. Only when neither was broken does it play "Idle".

With the same examples, laps 12 and gems 3 against 10 and 5 now store 12 laps, keep 5 gems, trigger the blink with nothing cancelling it, and show "New Laps Record!". Laps 8 and gems 7 store 7 gems and show "New Gems Record!". Beating both shows "New Laps & Gems Records!". Beating neither, for example laps 10 and gems 5, is not a record because the comparisons are strict. That case plays Idle and disables `newRecordText` rather than writing a message. `HighScoreCheck` then calls `UpdateRoundStatsText()`, because it probably runs at game over right before the stats are shown. `PlayAgain()` disables `newRecordText` again so a message from the last round does not carry over.

Callers keep the same signatures. `HighScoreCheck`, `Traps`, `AsteroidsDestroyed`, `UpdateScoreText` and `PlayAgain` are unchanged in name and parameters. "High Score", "Score", "BlinkHS" and "Idle" remain exactly as they were. The only outward differences are the three new optional fields and the new public method. Beyond that, the counters now reset per round, and a single-record round blinks reliably. I also update the comment above `HighScoreCheck` so it mentions the record message, and fix its "acieved" spelling while rewriting it.

A play-mode test should pin down the boundaries. Calling `HighScoreCheck(12, 3)` with stored 10 and 5 should leave `highScoreLaps` at 12 and `highScoreGems` at 5. It should also set the "BlinkHS" trigger without a later Idle, and show the laps-only message. Calling it with values equal to the stored ones should change nothing and hide the message. Setting `Traps` to 4 should show "Traps 4", and `PlayAgain()` should bring both counts and labels back to zero. A scene with the new text fields left unassigned should run all of this without exceptions.

@@ -141,6 +141,19 @@
     */
             [SerializeField]
     private int asteroidsDestroyed;
+
+    /*
+    Description: Traps warnings Text indicator for the stats screen.
+    */
+    public Text trapsStatsText;
+    /*
+    Description: Asteroids destroyed Text indicator for the stats screen.
+    */
+    public Text asteroidsStatsText;
+    /*
+    Description: Tells the player which record has been broken in the last round.
+    */
+    public Text newRecordText;
 
 
     /*
@@ -220,6 +233,7 @@
         }
         set {
             traps = value;
+            UpdateRoundStatsText();
         }
     }
     /*
@@ -231,44 +245,62 @@
         }
         set {
             asteroidsDestroyed = value;
-        }
-    }
-
-    /*
-    Description: Checks if HighScore acieved from laps or gems, then it will save the number with the blinking text.
+            UpdateRoundStatsText();
+        }
+    }
+
+    /*
+    Description: Checks if HighScore achieved from laps or gems, then it will save the number with the blinking text and tell the player which record has been broken.
      */
     public void HighScoreCheck(int laps, int gems)
     {
+        bool lapsRecord = laps > highScoreLaps;
+        bool gemsRecord = gems > highScoreGems;
+
         //Laps HS
-        if (laps > highScoreLaps)
+        if (lapsRecord)
         {
             highScoreLaps = laps;
-            highScoreLapsText.text = highScoreLaps.ToString();
             PlayerPrefs.SetInt("HighScoreLaps", highScoreLaps);
+        }
+        highScoreLapsText.text = highScoreLaps.ToString();
+
+        // Gems HS
+        if (gemsRecord)
+        {
+            highScoreGems = gems;
+            PlayerPrefs.SetInt("HighScoreGems", highScoreGems);
+        }
+        highScoreGemsText.text = highScoreGems.ToString();
+
+        if (lapsRecord || gemsRecord)
+        {
             instance.scoreLabel.text = "High Score";
             blinkingAnim.SetTrigger("BlinkHS");
         }
         else
         {
-            highScoreLapsText.text = highScoreLaps.ToString();
             blinkingAnim.Play("Idle");
-
-        }
-        // Gems HS
-        if(gems > highScoreGems)
-        {   
-            
-            highScoreGems = gems;
-            highScoreGemsText.text = highScoreGems.ToString();
-            PlayerPrefs.SetInt("HighScoreGems", highScoreGems);
-            instance.scoreLabel.text = "High Score";
-            blinkingAnim.SetTrigger("BlinkHS");
-        }
-        else
-        {
-            highScoreGemsText.text = highScoreGems.ToString();
-            blinkingAnim.Play("Idle");
-        }
+        }
+
+        if (newRecordText != null)
+        {
+            if (lapsRecord && gemsRecord)
+            {
+                newRecordText.text = "New Laps & Gems Records!";
+            }
+            else if (lapsRecord)
+            {
+                newRecordText.text = "New Laps Record!";
+            }
+            else if (gemsRecord)
+            {
+                newRecordText.text = "New Gems Record!";
+            }
+            newRecordText.enabled = lapsRecord || gemsRecord;
+        }
+
+        UpdateRoundStatsText();
     }
 
     /*
@@ -282,6 +314,20 @@
         highScoreGemsText.text = highScoreGems.ToString();
         LapsText.text = "Laps " + Rotator.LAP.ToString();
         GemsText.text = "Gems " +   gems.ToString();
+    }
+
+    /*
+    Description: Updates the stats screen Traps and Asteroids text with the values of the current round.
+     */
+    public void UpdateRoundStatsText() {
+        if (trapsStatsText != null)
+        {
+            trapsStatsText.text = "Traps " + traps.ToString();
+        }
+        if (asteroidsStatsText != null)
+        {
+            asteroidsStatsText.text = "Asteroids " + asteroidsDestroyed.ToString();
+        }
     }
 
     /*
@@ -301,7 +347,7 @@
             case 4: Rotator.Pause = true; break;
             case 5: Rotator.Pause = true; break;
             case 6: Rotator.Pause = true; gameOverCanvas.enabled = false; break;
-            case 7: Rotator.Pause = true; stats.enabled = true; gameOverCanvas.enabled = false; loader2Ref.enabled = true; break;
+            case 7: Rotator.Pause = true; stats.enabled = true; gameOverCanvas.enabled = false; loader2Ref.enabled = true; UpdateRoundStatsText(); break;
         }
     }
 
@@ -354,6 +400,12 @@
         instanceAchievementSystem.achievementsCount = 0;
         instanceAchievementSystem.achievementsText.text = "Achievements: " + instanceAchievementSystem.achievementsCount;
         scoreLabel.text = "Score";
+        Traps = 0;
+        AsteroidsDestroyed = 0;
+        if (newRecordText != null)
+        {
+            newRecordText.enabled = false;
+        }
 
         instanceRotor.enabled = true;
         instanceGenerator.enabled = true;
